The four bending moments on the circular section loads, MxUls, MyUls, MxSls and MySls, each carry their own full copy of the rule that turns one signed value into a negative and a positive slot, and of the rule that reads it back. Only the first copy is explained, so a correction in one can easily miss the others and leave the ULS and SLS moments behaving differently. State each rule once, with its explanation, and have all four moments follow it. Displayed values, stored values, units and validation must stay exactly as they are.

Each bending moment is presented as one signed Torque, while the torsor keeps two members for it, a negative one and a positive one. So every moment property needs two small rules: how to choose the value to show from the two slots, and how to distribute an entered value over them. Today both rules are spelled out inline in the lambdas of MxUls, MyUls, MxSls and MySls.

The reading rule is a conditional on the negative slot. If its Value differs from zero, that slot is returned, otherwise the positive slot is. The writing rule is an if/else on the sign: a value below zero goes to the negative slot and the positive one becomes Torque.Zero, and anything else goes to the positive slot and the negative one becomes Torque.Zero. The four copies differ only in the torsor and the axis they name.

The copies agree at the moment, so there is no wrong result to repair. The weakness is in how they are kept. The blocks are long, nearly identical and full of MxNeg, MxPos, MyNeg and MyPos, which is where a swapped slot is easiest to overlook. The comments explaining precedence and sign handling sit on MxUls alone, and MyUls only refers back to it. Someone refining the rule there would have to remember three more places.

I want the two rules as two private static functions. ReadSignedMoment takes the negative and the positive Torque and returns the one to show. SplitBySign takes the entered Torque and returns a pair, negative first and positive second. Neither needs the model, so both can be static and work purely on values, and each can be read and judged without thinking about which torsor is involved.

The more obvious consolidation is one helper that builds a whole moment property from getters, setters and a validation callback. I decide against it. It would need a delegate for each slot in each direction, four per moment, plus the validation accessor, whose return type I would have to pin down in the signature. The call sites would become a row of similar lambdas, which is the same reading problem in another shape. Keeping CreateObservableProperty at each property leaves the getter, setter, Validate(true) and validatable member in the familiar order.

Passing the torsor itself to a helper is another candidate, but the X and Y moments use different members, so it would need a variant per axis or an axis switch. It would also tie the helper to the torsor's type for no gain. Plain Torque values in and out avoid both.

For the setters I assign the returned pair by deconstruction, with the Neg member on the left and the Pos member on the right. C# assigns such targets from left to right, so the negative slot is still written before the positive one, as in both branches now. That matters only if the torsor reacts to individual writes, but keeping the order costs nothing. The naming of the tuple elements, Negative and Positive, matches the order at each call.

Take -12 kN·m entered into MxUls. At present the condition torque.Value < 0 holds, so MxNeg becomes -12 kN·m and MxPos becomes Torque.Zero, and the getter then returns MxNeg because it is nonzero. With the shared rules SplitBySign returns the pair of -12 kN·m and zero, the same two members receive the same two values, and ReadSignedMoment returns -12 kN·m.

Take 7.5 kN·m entered into MySls after a negative value was there. The condition fails, so MyNeg is reset to Torque.Zero and MyPos takes 7.5 kN·m, and reading falls through to MyPos. The new lines give the same pair, zero and 7.5 kN·m, and the same displayed value. Entering 0 follows this branch as well: the negative slot is cleared, the positive slot holds the entered zero, and the property reads as zero.

The awkward case is a model that arrives with both slots filled, say -10 kN·m and 25 kN·m. The getter shows -10 kN·m and the 25 stays hidden. One can argue that the larger magnitude ought to be shown, but that is a change in what the user sees and a question about the calculation, not about duplication. I keep the preference for the negative slot and carry its explanation over to the function, where any later decision can be made once for all four moments.

Units need care because Torque carries one. Both comparisons use Value in the torque's own unit, and the entered torque itself is stored, not a converted copy. I keep both habits, so a moment typed in kN·m is still held in kN·m. The sign does not depend on the unit, so the branch taken cannot change either.

There is one small mechanical difference. The conditional now reads the positive slot only when the negative one is zero, whereas passing both as arguments reads both every time. These are probably plain value members, so nothing should depend on it, and the returned Torque is identical either way.

Nothing changes for whoever uses the class. The circular load view model constructs it, and the constructor signature, the public properties and their types all stay. The two functions are private. I place them between the property declarations and the constructor, so the rule is read before the lambdas that rely on it, and the header comment gains a line saying where it lives. The note on MyUls that it shares the split of MxUls remains true.

Tests should go through the public properties, since the functions are private. For each of the four moments I would set a negative, a positive and a zero value and check both slots and the value read back, in each case starting from the opposite sign so that clearing is exercised. One further case should load both slots with nonzero values and expect the negative one to be shown. Running the same cases over all four moments also catches a call that names the wrong axis or torsor, which is a mistake this arrangement still allows.

@@ -4,6 +4,7 @@
  * members. Each bending moment is shown as a single signed value, which the model stores split
  * across a negative slot and a positive slot. Every property passes Validate(true) as its callback
  * and reads its result from the matching member of the validatable model.
+ * The rules for the two moment slots are written once, in ReadSignedMoment and SplitBySign.
  */
 using ScageBusinessLibrary.Loads;
 using Providers.Validation.ModelValidation;
@@ -25,6 +26,28 @@
     public IObservableProperty<Torque> MxSls { get; }
     public IObservableProperty<Torque> MySls { get; }
 
+    // Joins the two slots of a bending moment into the single signed value shown for it. The
+    // negative slot is preferred: it is returned if it is nonzero and the positive slot otherwise,
+    // so zero in both slots reads as zero. If the model holds nonzero values in both slots, only
+    // the negative one is shown.
+    private static Torque ReadSignedMoment(Torque negative, Torque positive)
+    {
+        return negative.Value != 0d ? negative : positive;
+    }
+
+    // Splits a signed bending moment by sign, so at most one of the two results is nonzero.
+    // For example, -12 kN·m gives Negative = -12 and Positive = 0, and 0 gives zero for both.
+    // The test uses the torque's value in its own unit, so the unit does not change the branch.
+    private static (Torque Negative, Torque Positive) SplitBySign(Torque torque)
+    {
+        if (torque.Value < 0)
+        {
+            return (torque, Torque.Zero);
+        }
+
+        return (Torque.Zero, torque);
+    }
+
 
     public ObservableCircularLoadsSection(ICircularLoadsSection model, Action onChanged, 
         IValidatableCircularLoadSection validatableModel) : 
@@ -36,46 +59,21 @@
             () => Validate(true),
             () => _validatableModel.NUls);
 
-        // The getter prefers the negative slot: it returns MxNeg if that is nonzero and MxPos
-        // otherwise, so zero in both slots reads as zero. If the model holds nonzero values in
-        // both slots, only MxNeg is shown.
         MxUls = CreateObservableProperty(
-            () => Model.UlsTorsor.MxNeg.Value != 0d? Model.UlsTorsor.MxNeg : Model.UlsTorsor.MxPos,
+            () => ReadSignedMoment(Model.UlsTorsor.MxNeg, Model.UlsTorsor.MxPos),
             torque =>
             { 
-                // Writing splits by sign, so afterwards at most one slot holds a nonzero value.
-                // For example, setting -12 kN·m stores MxNeg = -12 and MxPos = 0, and setting 0
-                // clears both slots. The test uses the torque's value in its own unit, so the unit
-                // does not change the branch.
-                if (torque.Value < 0)
-                {
-                    Model.UlsTorsor.MxNeg = torque;
-                    Model.UlsTorsor.MxPos = Torque.Zero;
-                }
-                else
-                {
-                    Model.UlsTorsor.MxNeg = Torque.Zero;
-                    Model.UlsTorsor.MxPos = torque;
-                }
+                (Model.UlsTorsor.MxNeg, Model.UlsTorsor.MxPos) = SplitBySign(torque);
             },
             () => Validate(true),
             () => _validatableModel.MxUls);
 
         // Same sign split as MxUls, applied to MyNeg and MyPos of the same torsor.
         MyUls = CreateObservableProperty(
-            () => Model.UlsTorsor.MyNeg.Value != 0d? Model.UlsTorsor.MyNeg : Model.UlsTorsor.MyPos,
+            () => ReadSignedMoment(Model.UlsTorsor.MyNeg, Model.UlsTorsor.MyPos),
             torque =>
             { 
-                if (torque.Value < 0)
-                {
-                    Model.UlsTorsor.MyNeg = torque;
-                    Model.UlsTorsor.MyPos = Torque.Zero;
-                }
-                else
-                {
-                    Model.UlsTorsor.MyNeg = Torque.Zero;
-                    Model.UlsTorsor.MyPos = torque;
-                }
+                (Model.UlsTorsor.MyNeg, Model.UlsTorsor.MyPos) = SplitBySign(torque);
             },
             () => Validate(true),
             () => _validatableModel.MyUls);
@@ -101,37 +99,19 @@
             () => _validatableModel.NSls);
 
         MxSls = CreateObservableProperty(
-            () =>Model.SlsTorsor.MxNeg.Value != 0d? Model.SlsTorsor.MxNeg : Model.SlsTorsor.MxPos,
+            () => ReadSignedMoment(Model.SlsTorsor.MxNeg, Model.SlsTorsor.MxPos),
             torque =>
             { 
-                if (torque.Value < 0)
-                {
-                    Model.SlsTorsor.MxNeg = torque;
-                    Model.SlsTorsor.MxPos = Torque.Zero;
-                }
-                else
-                {
-                    Model.SlsTorsor.MxNeg = Torque.Zero;
-                    Model.SlsTorsor.MxPos = torque;
-                }
+                (Model.SlsTorsor.MxNeg, Model.SlsTorsor.MxPos) = SplitBySign(torque);
             },
             () => Validate(true),
             () => _validatableModel.MxSls);
 
         MySls = CreateObservableProperty(
-            () => Model.SlsTorsor.MyNeg.Value != 0d? Model.SlsTorsor.MyNeg : Model.SlsTorsor.MyPos,
+            () => ReadSignedMoment(Model.SlsTorsor.MyNeg, Model.SlsTorsor.MyPos),
             torque =>
             { 
-                if (torque.Value < 0)
-                {
-                    Model.SlsTorsor.MyNeg = torque;
-                    Model.SlsTorsor.MyPos = Torque.Zero;
-                }
-                else
-                {
-                    Model.SlsTorsor.MyNeg = Torque.Zero;
-                    Model.SlsTorsor.MyPos = torque;
-                }
+                (Model.SlsTorsor.MyNeg, Model.SlsTorsor.MyPos) = SplitBySign(torque);
             },
             () => Validate(true),
             () => _validatableModel.MySls);
